When the optional mold wear setup fails on a workplace, the exception says almost nothing: it names neither the block nor the behavior, and a missing behavior reads the same as one from the wrong assembly. An unsuitable controller is also noticed only after the native entity has received the new behaviors, or it surfaces as a bare cast or reflection error. Failures should be InvalidOperationExceptions that state the block and the specific problem, keeping any underlying error. A controller whose Parts cannot be used should be refused before the native behaviors change. Successful setups must behave as they do now.

Prepare relies on types it only knows by name, from a mod that is optional and versioned separately, so its failure paths are the ones most likely to be read by someone who has to work out which side is wrong. Today they give that person little. One condition covers both a null behavior and a behavior from another assembly, and both end in "Optional native mold behavior is unavailable." Neither the declaration name nor the block is mentioned, although both are at hand at that point.

The second weakness is order. The parts and the controller go into owner.Native.Behaviors first, and only then does the code look up the controller's Parts property. If that lookup returns null, the exception leaves an entity that already holds behaviors whose controller was never given its list. The same is true one step later, when the list is created. A property type that is an interface makes Activator.CreateInstance throw a MissingMethodException, and a type that does not implement the non-generic IList fails the cast. Both escape raw, with no hint that mold wear setup was involved.

I want the checks that can be made early to be made early. The property lookup, the creation of the list and the filling of it need only the controller and the parts, not the native entity, so they can all precede AddRange. The alternative is to leave the order alone and remove the behaviors again on failure, but that is more code and has to undo exactly what was done. I keep SetValue after the two appends, as now, so a setter that looks at its entity still finds the behaviors there. A property without a setter is the predictable way for that call to fail, and CanWrite answers it beforehand. A setter that throws by itself would still fail late, and I accept that.

For the messages, a small private helper that takes the owner and a problem text keeps the block code in every one of them and carries an inner exception where there is one. InvalidOperationException stays the type, since the three explicit checks already use it. The list construction gets a catch that wraps whatever went wrong, because a missing constructor, a failed cast and a rejected Add all mean the same thing here: this Parts type cannot hold these parts. The original error remains as the cause, so no detail is lost.

Take a block whose code prints as example:toolmold, with two parts declared and no controller. At present the text is "Native mold parts require their controller." Afterwards it is "Native mold wear cannot be set up for block example:toolmold: 2 mold part(s) declared without a controller." For a controller whose Parts is typed as an interface, the present lines append three behaviors and then throw MissingMethodException. The new ones throw InvalidOperationException naming the property type, with the MissingMethodException inside and the behavior list unchanged.

The good path should not move. The list still has the property's own type and declaration order, the parts are still appended before the controller, and a block with no parts still returns before any of this. Prepare is called for the tool mold and ingot mold kinds, and its signature stays put. What a caller can notice is the new wording and the InvalidOperationException in place of the raw reflection errors, so it still has to be checked that nothing matches on the old texts or types. The file's opening comment describes the old order and has to follow.

Tests should pin down that a null behavior and one from a foreign assembly give different messages, each with the declaration name and the block code. They should also use controllers with no Parts, a read-only Parts and an interface-typed Parts, and assert that the native behavior count is the same before and after the throw. One ordinary setup should confirm the order of the appended behaviors and the contents of Parts.

@@ -1,8 +1,9 @@
 /*
  * Adds the optional wear-and-tear mod's mold behaviors to a workplace's native block entity.
  * Prepare creates each declared part and controller behavior and requires them to come from the
- * "wearandtear" assembly. It appends the parts and then the controller to the native behaviors,
- * and fills the controller's Parts list by reflection. Each part is initialized and, when a
+ * "wearandtear" assembly. It builds the controller's Parts list by reflection before it appends
+ * the parts and then the controller to the native behaviors, so an unsuitable controller is refused
+ * while those are untouched. Failures name the block. Each part is initialized and, when a
  * receipt is given, notified of placement with a clone. Finally the native entity gets a shallow
  * copy of its block with api set.
  */
@@ -33,8 +34,11 @@
                 if (declaration.Name != "wearandtear:PartController" && declaration.Name != "wearandtear:MoldPart"
                     && declaration.Name != "wearandtear:IngotMoldPart") continue;
                 BlockEntityBehavior behavior = owner.Boundary.World.ClassRegistry.CreateBlockEntityBehavior(owner.Native, declaration.Name);
-                if (behavior == null || behavior.GetType().Assembly.GetName().Name != "wearandtear")
-                    throw new InvalidOperationException("Optional native mold behavior is unavailable.");
+                if (behavior == null)
+                    throw Failure(owner, "behavior " + declaration.Name + " could not be created.");
+                string source = behavior.GetType().Assembly.GetName().Name;
+                if (source != "wearandtear")
+                    throw Failure(owner, "behavior " + declaration.Name + " comes from unexpected assembly " + source + ".");
                 behavior.properties = declaration.properties;
                 behavior.Api = owner.Boundary.Api;
                 if (declaration.Name == "wearandtear:PartController") controller = behavior; else parts.Add(behavior);
@@ -42,14 +46,22 @@
             // With no parts it returns before touching the native behaviors, even if a controller
             // was declared.
             if (parts.Count == 0) return;
-            if (controller == null) throw new InvalidOperationException("Native mold parts require their controller.");
+            if (controller == null) throw Failure(owner, parts.Count + " mold part(s) declared without a controller.");
+            // Everything about the controller is checked before the native behaviors change.
+            PropertyInfo partsProperty = controller.GetType().GetProperty("Parts");
+            if (partsProperty == null || !partsProperty.CanWrite)
+                throw Failure(owner, "controller " + controller.GetType().FullName + " has no writable Parts property.");
+            // Builds a new list of the property's own type, which needs a parameterless
+            // constructor, and fills it in declaration order.
+            System.Collections.IList list;
+            try {
+                list = (System.Collections.IList)Activator.CreateInstance(partsProperty.PropertyType);
+                foreach (BlockEntityBehavior part in parts) list.Add(part);
+            } catch (Exception error) {
+                throw Failure(owner, "Parts type " + partsProperty.PropertyType + " cannot hold the declared parts.", error);
+            }
             owner.Native.Behaviors.AddRange(parts);
             owner.Native.Behaviors.Add(controller);
-            PropertyInfo partsProperty = controller.GetType().GetProperty("Parts") ?? throw new InvalidOperationException("Unknown native mold controller.");
-            // Builds a new list of the property's own type, which needs a parameterless
-            // constructor, and fills it in declaration order.
-            System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(partsProperty.PropertyType);
-            foreach (BlockEntityBehavior part in parts) list.Add(part);
             partsProperty.SetValue(controller, list);
             foreach (BlockEntityBehavior part in parts) {
                 // Missing properties are replaced by an empty JSON object.
@@ -62,5 +74,10 @@
             AccessTools.Field(typeof(CollectibleObject), "api").SetValue(specialized, owner.Boundary.Api);
             owner.Native.Block = specialized;
         }
+
+        // Names the block whose declarations could not be used and keeps the underlying error, if any.
+        private static InvalidOperationException Failure(LargeNativeWorkplace owner, string problem, Exception cause = null) {
+            return new InvalidOperationException("Native mold wear cannot be set up for block " + owner.Boundary.Block.Code + ": " + problem, cause);
+        }
     }
 }
